BankverbindungIBANPicker cannot show an explicitly assigned Bankverbindung while Meldungausgeben is true. The collection's default replaces the assigned one, both in the boxes and in the property. The only way round this is to set Meldungausgeben to false, which also changes what the search dialog is given. Forms need a separate switch, AuswahlAnzeigen, off by default, that makes the picker display the explicit selection whatever Meldungausgeben says. Toggling it should update the display at once. While it is on, switching to a different collection must not leave a connection from the old one on show. Existing forms must behave as before.

The picker has one flag, Meldungausgeben, doing two jobs. It is handed to the search dialog, and it also decides in ShowDefaultVerbindung whether the explicit selection may be displayed. The first branch there needs a selection that is not null and Meldungausgeben set to false. Since the flag defaults to true, a form that simply assigns Bankverbindung never gets past that condition and falls through to the collection's default.

The effect goes beyond the display. Suppose the collection has default connection A, Meldungausgeben is true and a form assigns connection B. The setter stores B and calls ShowDefaultVerbindung, the condition fails, the boxes are filled from A, and the field itself ends up as A. Reading the property back gives A, so B is lost without any sign. If the collection has no default, the selection is replaced by null instead. The comment in the setter already says as much, so this is known behaviour that some forms may well rely on.

I therefore do not want to change what Meldungausgeben means or its default. BankverbindungPicker1 sets it to false on its inner picker, and other forms probably depend on the default being shown. Ignoring the flag in the display condition would alter every picker that leaves it true at once. A separate opt-in property, AuswahlAnzeigen, false unless somebody sets it, leaves those forms alone: with it off, the extended condition reduces to exactly the one that stands there now. With it on, the example above takes the first branch, the boxes show B and the property still returns B, while Meldungausgeben stays true for the dialog.

I make it a property rather than another public field because changing it has to redraw the control. The setter returns early if the value is the same and otherwise calls ShowDefaultVerbindung, just as the Bankverbindung setter does. One consequence deserves a comment: switching the option on cannot bring back a connection that was already overwritten, so a form should set it before it assigns Bankverbindung. Switching it off while Meldungausgeben is true goes back to the default, and that replaces the selection too. This is the old rule applied again, so I accept it and write it down.

The collection setter needs attention as well. When the ID changes, it raises AuswahlGeändert and then redraws. With Meldungausgeben true the redraw goes to the new default today, but once an explicit selection wins, a connection from the previous collection would stay in the boxes. ZephirDialogHelper assigns null to Bankverbindungen, and a picker with the option on would then go on showing the old IBAN. So when the option is on and the collection really changes, I drop the selection first. Going from collection 5 with B selected to collection 7 with default C then shows C, and assigning null clears both boxes.

I drop the selection before the event rather than after it. A handler that assigns a fitting Bankverbindung during AuswahlGeändert would otherwise have its choice thrown away straight afterwards. The price is that a handler reading the property at that moment sees null instead of the previous connection, which only concerns forms that turn the option on. I considered doing the same for Meldungausgeben false, but that would change what existing forms get, so the clearing depends on the new option alone. Assigning a collection with the same ID still counts as no change and keeps the selection.

The property gets a DefaultValue of false, so the designer does not write it into forms that leave it alone. The comments on Meldungausgeben, on the Bankverbindung setter and on the order of choice all state the old rule without exception, so they have to mention the new option, as does the description at the top.

Tests should pin down both sides. With the option off and Meldungausgeben true, assigning B over default A must still yield A. With it on, the same assignment must yield B in the box and in the property, assigning null must fall back to A, and a collection with another ID must show its own default. A last case should toggle the option and check that the display follows immediately.

@@ -4,7 +4,8 @@
  * F3. Assigning the collection, assigning a single connection and confirming the dialog all end in
  * ShowDefaultVerbindung, which decides what is displayed and may replace the selected connection
  * with the collection's default. Meldungausgeben steers that display choice and is also handed to
- * the dialog.
+ * the dialog; AuswahlAnzeigen lets the explicit selection win in the display without touching what
+ * the dialog is given.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,11 @@
 
         /// <summary>
         /// Defaults to true, which makes ShowDefaultVerbindung ignore an explicitly set
-        /// Bankverbindung and show the collection's default instead.
+        /// Bankverbindung and show the collection's default instead, unless AuswahlAnzeigen is set.
         /// </summary>
         public bool Meldungausgeben = true;
+
+        private bool auswahlAnzeigen = false;
         #endregion
 
         public BankverbindungIBANPicker()
@@ -77,6 +80,11 @@
                 bankverbindungen = value;
                 if( neu )
                 {
+                    // An explicit selection belongs to the previous collection and would otherwise
+                    // stay on display. Dropped before the event so that a handler can assign a new
+                    // one.
+                    if( auswahlAnzeigen )
+                        bankverbindung = null;
                     OnAuswahlGeändert();
                     ShowDefaultVerbindung();
                 }
@@ -92,8 +100,28 @@
             set
             {
                 bankverbindung = value;
-                // The display is always refreshed, but with Meldungausgeben true the value just
-                // assigned is overwritten by the collection's default or by null.
+                // The display is always refreshed, but with Meldungausgeben true and
+                // AuswahlAnzeigen false the value just assigned is overwritten by the collection's
+                // default or by null.
+                ShowDefaultVerbindung();
+            }
+        }
+
+        /// <summary>
+        /// Shows an explicitly set Bankverbindung even if Meldungausgeben is true. Set it before
+        /// assigning Bankverbindung, because a selection already replaced by the default is not
+        /// restored. While it is on, a collection with a different ID discards the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AuswahlAnzeigen
+        {
+            get { return auswahlAnzeigen; }
+            set
+            {
+                if (auswahlAnzeigen == value)
+                    return;
+                auswahlAnzeigen = value;
+                // Switching off with Meldungausgeben true returns to the collection's default.
                 ShowDefaultVerbindung();
             }
         }
@@ -155,9 +183,10 @@
 
         private void ShowDefaultVerbindung()
         {
-            // Order of choice: the explicit selection (only when Meldungausgeben is false), then
-            // the collection's default, otherwise both boxes are cleared and the selection reset.
-            if (bankverbindung != null && !Meldungausgeben)
+            // Order of choice: the explicit selection (only when Meldungausgeben is false or
+            // AuswahlAnzeigen is true), then the collection's default, otherwise both boxes are
+            // cleared and the selection reset.
+            if (bankverbindung != null && (!Meldungausgeben || auswahlAnzeigen))
             {
                 tbIBAN.Text = bankverbindung.IBAN;
                 tbBankname.Text = bankverbindung.Bank == null ? "" : bankverbindung.Bank.Name;
